The past-sale confirmation dialog lets the operator confirm whatever it shows, including zero or negative tickets or a negative total. Such a sale makes no sense, yet the confirm button is always enabled. It should be available only when there is at least one ticket and the total is not below zero, and should follow those values if they change. Free tickets must remain confirmable.

ConfirmCommand hands out a RelayCommand built from OnConfirmCommand alone, and the comment above it says outright that there is no can-execute check. Nothing ties the button to the figures on display. TicketNum is an int and TotalAmount a Decimal, and their setters store any value that differs from the current one, so a zero count or a negative total reaches the dialog and can be confirmed like any other. PastSaleApplyViewModel creates this view model and branches on its Result, so a meaningless confirmation would probably be carried on into the sale application.

I want the rule on the command, because that is where WPF already looks to decide whether a button is enabled. Throwing from the setters would be harsher: a count may pass through zero while the dialog is being filled, and an exception there would break the opener instead of stopping the confirmation. Ignoring the click inside OnConfirmCommand would leave a button that looks live and does nothing. A CanConfirm method passed as the second RelayCommand argument avoids both and leaves the handler alone.

The boundaries matter. With TicketNum 0 and TotalAmount 0, the present command reports that it can execute; with CanConfirm it reports false, because the count must be above zero. With TicketNum 2 and TotalAmount -10 it is likewise executable today and refused afterwards. TicketNum 2 with TotalAmount 0 stays confirmable, since a fare can be free and the amount test is "not negative", not "positive". I leave the schedule and ticket type out of the rule: whether they may be empty here is the opener's decision, and I have no basis for refusing it.

A can-execute check also has to be asked again when its inputs move. The RelayCommand from the CommandWpf namespace relies on WPF's CommandManager for that, which mostly requeries on user input, so a value set from code while the dialog is open could leave the button stale. Both setters therefore call CommandManager.InvalidateRequerySuggested after raising their property change, inside the existing inequality guard, so assigning an equal value still triggers nothing. Because each read of ConfirmCommand builds a new RelayCommand, calling RaiseCanExecuteChanged on a freshly read one would be a confusing way to say the same thing; the static call is clearer.

One consequence needs checking: an opener that never sets TicketNum leaves it at 0 and now gets a disabled button. The opener probably fills it in, since the count is there to be shown, but I should confirm that. Tests should read ConfirmCommand and assert CanExecute(null) for counts of -1, 0 and 1 with a valid total, and for totals of -1, 0 and a positive amount with a count of 1. Changing TicketNum from 0 to 1 on the same instance should turn the answer from false to true, even for a command obtained before the change.

@@ -36,10 +36,19 @@
         /// </summary>
         public ICommand ConfirmCommand {
             get {
-                // Each read of the property builds a new RelayCommand with no can-execute check,
-                // so the button is always enabled.
-                return new RelayCommand(OnConfirmCommand);
+                // Each read of the property builds a new RelayCommand. CanConfirm decides whether
+                // the button is enabled.
+                return new RelayCommand(OnConfirmCommand, CanConfirm);
             }
+        }
+
+        /// <summary>
+        /// A sale needs at least one ticket and a total that is not negative. A total of zero is
+        /// allowed, since a ticket can be free of charge.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return _ticketNum > 0 && _totalAmount >= 0;
         }
 
         private void OnConfirmCommand()
@@ -64,6 +73,8 @@
                 {
                     _ticketNum = value;
                     RaisePropertyChanged(() => TicketNum);
+                    // CanConfirm depends on this value, so the button state has to be queried again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -79,6 +90,8 @@
                 {
                     _totalAmount = value;
                     RaisePropertyChanged(() => TotalAmount);
+                    // CanConfirm depends on this value, so the button state has to be queried again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
